Some starter aircraft cost more each week than a new company can usually earn back, but the pilot only learns this from the terms, one offer at a time. The starter picker needs an option, off by default, that leaves those aircraft out of the grouped list. The chosen aircraft should always stay listed. The picker should say how many offers the option has hidden, including when nothing else is left to show, and the existing add-on count should not promise aircraft that the option would hide. With the option off, the list and texts stay as they are.

The page already knows which offers are risky for a new company. In the written-out terms, the line about covering the week gets the "Warn" tone when the break-even hours are missing or above StretchFromHoursPerWeek, and the same condition decides whether an "A stretch" fact follows. So the judgement exists, but only as two inline expressions inside the terms. A pilot meets it only after pressing a row, because Select is what refills Terms from TermsOf.

The list itself filters on one thing. Group keeps a row when ShowAddOns is ticked, when the row is not an add-on, or when it is selected. Nothing there looks at the break-even. Someone who wants a start the work can pay for has to press every row in turn and read its terms.

I want a second tick box beside the first, working the same way. HideStretches is an observable bool, false by default, and its change hook calls Group just as OnShowAddOnsChanged does. I choose hiding rather than showing as the meaning of the box, because stretches are listed today. A flag that has to be ticked to show them would change the default list, and that should not happen to anyone who never touches the option.

The test for a stretch must not be written a third time. I move it into a static IsStretch on the picker that takes a StarterOffer, and both places in the terms call it. The row gets an IsStretch property that asks the same method, next to IsAddOn. That way the list and the terms cannot disagree about an aircraft: if the box hides it, its terms are the ones carrying the warning. The method has to take the offer rather than the row, since that is what the terms code has in hand.

The comparison stays exactly as it is. A missing break-even counts as a stretch, because paid flying never covers that week. An offer needing 22.4 hours against a threshold of 20 is a stretch, one needing 15 is not, and one needing exactly 20 is not either, because the condition is strictly greater than. The wording of the facts does not move, and neither does the order in which they come.

The chosen row needs the same exemption that add-ons already enjoy. If the pilot has picked a stretch and then ticks the box, dropping that row would leave a selection with no tile behind it. So the new check passes a row when the box is unticked, when the row is not a stretch, or when it is selected. I put each box's rule in its own small predicate, and a row is listed only when both let it through. A chosen add-on that is also a stretch passes both and stays.

The add-on note needs care. Today LoadAsync counts every add-on in _all and writes a text such as "3 more as add-ons you'd buy for the sim". Once stretches can be hidden, that promise may be false: with three add-ons of which two are stretches, ticking the add-ons box would bring back only one. The count therefore has to respect the stretches box, and it has to be refreshed whenever that box changes, not just on load.

That is why I move the wording of AddOnNote out of LoadAsync and into Group. Group already runs on load and on each tick, so it is the one spot where both notes can be kept in step with the list. With HideStretches off the stretch predicate passes everything, so the count is the same number as now, whatever ShowAddOns says. The only difference during a load is that the note is set slightly later, once the earlier choice has been restored, and the whole load is still the same sequence up to that point.

The alternative is to leave the count in LoadAsync and repeat it in the new change hook. That gives two copies of one text, and the selection exemption would have to be remembered in both. Filtering _all itself would be worse: it is kept whole precisely so that a tick can bring rows back without asking the service again. I leave it whole and only widen its comment to speak of both boxes.

StretchNote says what the new box is hiding. It counts rows that the add-ons box lets through and the stretches box does not, so an add-on that is hidden anyway is not reported as a stretch. If nothing is hidden the note is empty, which is always so while the box is unticked. If the list ends up with no groups at all, the note opens with "Nothing left to show", because a blank page with a ticked box is easy to take for a failure. I avoid saying that nothing is within reach, since an affordable add-on may still be waiting behind the other box, and AddOnNote covers that.

Take three offers against a threshold of 20: a turboprop at 15 hours, an airliner at 22.4, and an add-on with no break-even. Under the present lines, with the add-ons box unticked, the list shows the turboprop and the airliner, and the note reads "1 more as add-ons you'd buy for the sim". With HideStretches off the new lines give exactly that, and StretchNote is empty. With it on and nothing chosen, only the turboprop is listed, AddOnNote is empty, and StretchNote reads "1 hidden as a stretch for a new company". Ticking add-ons as well makes that count 2, as the add-on is now held back by the stretches box alone.

If the airliner is chosen before the box is ticked, it stays beside the turboprop and StretchNote is empty. If the airliner is the only offer and is not chosen, Groups is empty and the note reads "Nothing left to show: 1 hidden as a stretch for a new company". Choosing a different row afterwards does not regroup, so a stretch that was kept because it was chosen remains until the next tick or load. That matches how a chosen add-on behaves now, and I prefer it to a tile vanishing as another is pressed.

For the rest of the program this is additive. The host builds the picker from the service and a logger and listens to Started, and none of that is touched. The page's markup will probably need a tick box bound to HideStretches and a text bound to StretchNote before a pilot can use it, which still has to be checked; until then the picker behaves as it does today.

Tests should pin the boundary at exactly the threshold, the missing break-even, and agreement between IsStretch and the presence of the "A stretch" fact. They should also fix the default list with the box off, the survival of a chosen stretch through both a tick and a reload, the two counts in each combination of the boxes, and the wording when no group remains. Unticking should bring every row back without a second call to the service.

@@ -1,7 +1,10 @@
 /*
  * Reads the pilot's starter offers through IStarterService, turns each into a StarterRow, keeps
  * them all in _all, and rebuilds Groups from them by aircraft class. Add-ons are hidden unless the
- * box is ticked or the row is chosen. Select marks exactly one row across _all, sets Selected and
+ * ShowAddOns box is ticked or the row is chosen. Stretches, the offers a new company's work is
+ * unlikely to pay for, are listed unless the HideStretches box is ticked, and a chosen one stays
+ * even then. Group words the notes for both boxes, so that they always agree with the list it has
+ * just built. Select marks exactly one row across _all, sets Selected and
  * refills Terms from TermsOf. StartAsync commits the lease by the row's type name and raises
  * Started only when nothing fails. Loading or starting never throws to the caller: failures are
  * logged and put in Message. LoadAsync must run before any row exists, and inside it the choice is
@@ -57,6 +60,9 @@
     /// <summary>Whether it's an add-on you'd buy for the simulator, hidden until asked.</summary>
     public bool IsAddOn => Offer.Sim == SimModel.AddOn;
 
+    /// <summary>Whether its week takes more paid hours than a new company can count on, or can't be flown off at all.</summary>
+    public bool IsStretch => StarterPicker.IsStretch(Offer);
+
     /// <summary>Whether this is the chosen one.</summary>
     [ObservableProperty]
     private bool _isSelected;
@@ -121,6 +127,14 @@
     [ObservableProperty]
     private bool _showAddOns;
 
+    /// <summary>Leaves out the offers a new company would struggle to pay for. Off until asked, so every offer is seen first.</summary>
+    [ObservableProperty]
+    private bool _hideStretches;
+
+    /// <summary>How many offers the stretches box is hiding, or nothing when it hides none.</summary>
+    [ObservableProperty]
+    private string _stretchNote = "";
+
     /// <summary>The offer to start in, if there is one.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelection), nameof(StartText))]
@@ -133,7 +147,7 @@
     /// <summary>What the bar says, named for the aircraft it'll start a company in.</summary>
     public string StartText => Selected is { } s ? $"Start in the {s.DisplayName}" : "Start";
 
-    /// <summary>Every offer, before the add-ons filter, so that ticking the box can bring them back without asking twice.</summary>
+    /// <summary>Every offer, before either box filters them, so that a tick can bring them back without asking twice.</summary>
     private IReadOnlyList<StarterRow> _all = [];
 
     /// <summary>Asks what this pilot can start in, shows the offers, and keeps the earlier choice if it is still here.</summary>
@@ -153,11 +167,6 @@
             // Every load builds fresh StarterRow objects, so the previously selected row is no
             // longer an element of _all.
             _all = [.. got.Offers.Select(Row)];
-
-            // The count covers all offers, whatever the box says: three add-ons give "3 more as
-            // add-ons you'd buy for the sim", and none gives an empty note.
-            var addOns = _all.Count(r => r.IsAddOn);
-            AddOnNote = addOns == 0 ? "" : $"{addOns} more as add-ons you'd buy for the sim";
 
             // Keeps the earlier choice when it is still on offer.
             var kept = Selected;
@@ -181,21 +190,51 @@
         }
     }
 
-    /// <summary>Ticking or unticking the box rebuilds the tiles.</summary>
+    /// <summary>Ticking or unticking the add-ons box rebuilds the tiles.</summary>
     partial void OnShowAddOnsChanged(bool value) => Group();
 
-    /// <summary>Rebuilds the tiles, add-ons left out while the box is unticked unless one is chosen.</summary>
+    /// <summary>Ticking or unticking the stretches box rebuilds them too.</summary>
+    partial void OnHideStretchesChanged(bool value) => Group();
+
+    /// <summary>
+    /// Whether an offer is a stretch for a new company: flying never pays its week, or pays it only
+    /// beyond the hours such a company can count on. Exactly those hours is still within reach.
+    /// </summary>
+    internal static bool IsStretch(StarterOffer o) =>
+        o.BreakEvenHoursPerWeek is not { } need || need > o.StretchFromHoursPerWeek;
+
+    /// <summary>Whether the add-ons box lets the row through; the chosen row always passes.</summary>
+    private bool PassesAddOns(StarterRow r) => ShowAddOns || !r.IsAddOn || r.IsSelected;
+
+    /// <summary>Whether the stretches box lets the row through; the chosen row always passes.</summary>
+    private bool PassesStretches(StarterRow r) => !HideStretches || !r.IsStretch || r.IsSelected;
+
+    /// <summary>Rebuilds the tiles from the rows both boxes let through, and words the note for each box.</summary>
     private void Group()
     {
         // Groups are rebuilt from nothing on each call, and GroupBy keeps classes in the order
         // their first offer appears in _all.
         Groups.Clear();
 
-        // A row passes if the box is ticked, if it isn't an add-on, or if it is selected. With the
-        // box unticked, an unchosen add-on is dropped, while a chosen one still shows under its
-        // class.
-        foreach (var g in _all.Where(r => ShowAddOns || !r.IsAddOn || r.IsSelected).GroupBy(r => r.Offer.Class))
+        // A row needs both boxes to let it through. An unchosen add-on is dropped while its box is
+        // unticked, an unchosen stretch while its box is ticked, and the chosen row always shows
+        // under its class.
+        foreach (var g in _all.Where(r => PassesAddOns(r) && PassesStretches(r)).GroupBy(r => r.Offer.Class))
             Groups.Add(new StarterGroup(Plural(g.Key), [.. g]));
+
+        // The count is the same whether or not the add-ons box is ticked: three add-ons give "3
+        // more as add-ons you'd buy for the sim", and none gives an empty note. Those the stretches
+        // box hides are not counted, because ticking the add-ons box wouldn't bring them back.
+        var addOns = _all.Count(r => r.IsAddOn && PassesStretches(r));
+        AddOnNote = addOns == 0 ? "" : $"{addOns} more as add-ons you'd buy for the sim";
+
+        // Only rows that the stretches box alone holds back are counted here. An empty page says
+        // why it is empty, so that it isn't taken for a failure.
+        var stretches = _all.Count(r => PassesAddOns(r) && !PassesStretches(r));
+        var hidden = $"{stretches} hidden as a stretch for a new company";
+        StretchNote = stretches == 0 ? ""
+            : Groups.Count == 0 ? $"Nothing left to show: {hidden}"
+            : hidden;
     }
 
     /// <summary>The row that was pressed is the one you'll start in.</summary>
@@ -330,11 +369,12 @@
             worth is { } h ? $"About {h:0.#} paid hours a week" : "Not by flying alone",
             $"{Capital(ClassProfiles.DisplayName(o.Class))} work pays it about {Usd(o.RatePerHour)} a flown hour; " +
             $"fuel and maintenance cost about {Usd(o.CostPerHour)}",
-            worth is not { } beyond || beyond > o.StretchFromHoursPerWeek ? "Warn" : "", false);
+            IsStretch(o) ? "Warn" : "", false);
 
         // The same test decides whether the stretch fact follows, so it appears exactly when the
-        // line above is marked Warn; with 15 hours against 20, neither happens.
-        if (worth is not { } need || need > o.StretchFromHoursPerWeek)
+        // line above is marked Warn; with 15 hours against 20, neither happens. The stretches box
+        // hides rows by it too, so the list and these terms never disagree.
+        if (IsStretch(o))
             yield return new Fact("A stretch",
                 worth is not { } m ? "Flying won't pay the week" : $"More than {o.StretchFromHoursPerWeek:0} paid hours a week",
                 "A new company's board rarely fills that: your starting cash carries the weeks you can't fly enough",
